Release manifests can carry a `stagingPercentage` key so a release reaches only part of the installed base first, but the manifest parser ignores it today. Every install therefore sees a new version the moment it is published, even when the release is meant to roll out gradually. The parsed manifest should report the rollout share, and it should answer whether a given install, identified by a stable id, falls inside it. Manifests without the key must behave exactly as they do now. An unreadable value must never hide a release from everyone.

The manifest parser walks the channel file line by line. Any line at indent 0 that is not `files:` is split at its first colon and matched against a short switch: `version`, `path`, `sha512`, `releaseDate`, `releaseName` and `releaseNotes`. Every other top-level key falls through the switch, and the loop moves on to the next line. So a line such as `stagingPercentage: 25` is split into a key and a value and then dropped. The resulting `UpdateManifest` has nothing in it that says the release is meant for only a quarter of the installs.

Because of that, the update service probably treats every manifest whose version is newer as available to everyone. The service fetches the channel URL, parses it, and then reports the version or downloads the installer named in `FileName`. With the rollout share missing from the parsed result, it cannot make any other decision.

I want the manifest to carry the share as a nullable number. Null means the manifest did not ask for staging. I also want the manifest to answer one question for the caller: is this install inside the rollout? Putting that decision in the manifest type keeps the rules about absent, zero and full percentages in one place, next to the parsing. The service then only has to pass a stable id for the machine. Storing that id belongs to the service, not to this file.

Parsing the value goes in the top-level switch as one more case beside `releaseName`. That is where the other flat keys live. It also inherits the behaviour that already protects them. The key is only seen at indent 0, so a `stagingPercentage:` line nested under `files` is never read. Inside a release-notes block scalar, the notes branch runs first and swallows any line indented by two or more, so prose that happens to mention the key cannot set it. A repeated key overwrites the earlier value, which is what the other top-level cases already do.

The value goes through `Unquote` first, so `'30'` and `"30"` behave like `30`. I parse it as a double with the invariant culture and `NumberStyles.Float`, because the percentage is a number in the manifest and is not guaranteed to be whole. The invariant culture keeps `12.5` meaning twelve and a half on a machine whose locale writes decimals with a comma. NaN is rejected outright. Anything else that parses is clamped to the range 0 to 100, so `150` becomes 100 and `-5` becomes 0.

A value that does not parse at all, such as `abc` or an empty value, becomes null rather than 0. This is the key safety choice. Null means everyone gets the update, while 0 means no one does. Reading a typo as 0 would silently withdraw a release from the whole installed base. I would rather a broken manifest skip staging than block updates.

The membership check follows from that. With a null percentage it returns true, and with 0 or less it returns false. With 100 or more it returns true without hashing anything. Otherwise it maps the install id to a bucket in the range from 0 up to but not including 100 and compares it strictly below the percentage.

The bucket has to be stable. The same id must give the same bucket on every launch, on every machine and in every runtime. Only then does raising the percentage from 10 to 50 keep the first 10 percent in and add more, instead of reshuffling who gets the release. `string.GetHashCode` is randomized per process in modern .NET, so it is out. I use SHA-256 over the UTF-8 bytes of the id and read the first four bytes as a big-endian unsigned integer. I read with `BinaryPrimitives` rather than `BitConverter`, because `BitConverter` follows the host's byte order. Dividing by 2^32 and scaling by 100 gives the bucket. All of this is standard library: `System.Security.Cryptography`, `System.Text`, `System.Buffers.Binary` and `System.Globalization` become imports.

I make the bucket function public as well as the membership check. A test can then pin that a given id always yields the same number, and the service can log where an install fell if it wants to. Neither name collides with anything existing, and no current member changes signature or meaning.

The compatibility story is simple. For a manifest without the key, nothing in the parser changes. `Version`, `FileName`, `Sha512`, `ExpectedSize`, `ReleaseDate`, `ReleaseName` and `ReleaseNotes` come out exactly as before, and the new property is null. The self-test's sample manifest therefore still yields version 2.1.0 and the same file, hash, size and date. No exception path changes either: missing version or missing installer file still throws `FormatException` with the same messages.

Take a concrete manifest with `version: 2.1.0`, `path: app.exe` and `stagingPercentage: 25` at the top level. Today it yields a manifest for 2.1.0 with `app.exe` and no trace of the 25. With the new lines, it yields the same fields plus a percentage of 25. The check then returns true only for ids whose bucket is below 25. Swap the line for `stagingPercentage: '12.5'` and the quotes are stripped, giving 12.5. Swap it for `stagingPercentage: soon` and the percentage is null, so the check returns true for everyone, which is exactly today's behaviour.

There are edge cases beyond the parsing ones above. A percentage of exactly 100 short-circuits to true, so it cannot exclude an id whose bucket computes to a value just under 100. The bucket can never reach 100 anyway, because the divisor is 2^32 and not 2^32 − 1. A percentage of exactly 0 short-circuits to false without hashing. An empty id is still hashed like any other string, so all installs with an empty id share one bucket. That is the caller's concern; the service should pass a real persisted id.

The file's header comment describes what the parser keeps. I extend it to say that the top-level staging percentage is read and how a stable id is judged against it, so it stays true. The comment on the existing `Apply` helper and the notes handling are untouched, because nothing about files or notes changes.

Tests should pin several things. A manifest without the key gives null and includes any id. Quoted and decimal values parse. Out-of-range values clamp, and unreadable values become null rather than 0. The key nested under `files` or inside a notes block is ignored. The bucket for a fixed id is the same across calls. For a fixed id, inclusion is monotonic: if an id is in at 20 percent, it is still in at 60.

@@ -3,11 +3,17 @@
  * through SimpleYaml's flat top-level keys and turns the provider settings into a base URL and
  * channel. ChannelUrl and FileUrl then name the manifest and the installer to fetch.
  * UpdateManifest.Parse walks a channel manifest line by line, tracks whether it is inside the
- * files list or a release-notes block, and keeps only the first file entry.
+ * files list or a release-notes block, and keeps only the first file entry. A top-level
+ * stagingPercentage is read as the staged-rollout share, and a stable install id is hashed into
+ * a fixed bucket to decide whether that install is offered the release yet.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Sylavo.App.Services;
 
@@ -89,6 +95,36 @@
 
 	public IReadOnlyList<string> ReleaseNotes { get; init; } = Array.Empty<string>();
 
+	// Share of installs (0-100) the release is staged to; null when the manifest asks for no
+	// staging or the value could not be read.
+	public double? StagingPercentage { get; init; }
+
+	/// <summary>
+	/// Whether the install with the given stable id falls inside the staged rollout. A manifest
+	/// without a usable stagingPercentage is offered to everyone, 0 offers it to no one and 100
+	/// to everyone. The same id always lands in the same bucket, so raising the percentage only
+	/// ever adds installs and never swaps one for another.
+	/// </summary>
+	public bool IncludesInstall(string installId)
+	{
+		if (StagingPercentage is not { } percentage) return true;
+		if (percentage <= 0) return false;
+		if (percentage >= 100) return true;
+		return RolloutBucket(installId) < percentage;
+	}
+
+	/// <summary>
+	/// Maps an install id to a stable position in [0, 100). The hash does not depend on the
+	/// process, the runtime or the machine's byte order, so an install keeps its bucket across
+	/// launches and upgrades.
+	/// </summary>
+	public static double RolloutBucket(string installId)
+	{
+		var hash = SHA256.HashData(Encoding.UTF8.GetBytes(installId));
+		var value = BinaryPrimitives.ReadUInt32BigEndian(hash);
+		return value / 4294967296.0 * 100.0;
+	}
+
 	public static UpdateManifest Parse(string yaml)
 	{
 		var lines = yaml.Replace("\r\n", "\n").Split('\n');
@@ -102,6 +138,7 @@
 		string? releaseName = null;
 		var notesLines = new List<string>();
 		var size = 0L;
+		double? staging = null;
 
 		void Apply(string key, string value)
 		{
@@ -158,6 +195,7 @@
 					case "sha512": sha = Unquote(topValue); break;
 					case "releaseDate": releaseDate = Unquote(topValue); break;
 					case "releaseName": releaseName = Unquote(topValue); break;
+					case "stagingPercentage": staging = ParsePercentage(topValue); break;
 					case "releaseNotes":
 						// A block indicator or an empty value starts a multi-line notes section;
 						// any other value is a one-line note.
@@ -202,6 +240,7 @@
 			ReleaseDate = releaseDate,
 			ReleaseName = releaseName,
 			ReleaseNotes = notesLines,
+			StagingPercentage = staging,
 		};
 	}
 
@@ -210,6 +249,16 @@
 		var index = line.IndexOf(':');
 		if (index < 0) return (line, "");
 		return (line[..index].Trim(), line[(index + 1)..].Trim());
+	}
+
+	static double? ParsePercentage(string value)
+	{
+		// Anything unreadable counts as no staging rather than as 0%, so a typo in the manifest
+		// never hides a release from every install; readable values are clamped to 0-100.
+		if (!double.TryParse(Unquote(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+			|| double.IsNaN(parsed))
+			return null;
+		return Math.Clamp(parsed, 0d, 100d);
 	}
 
 	static string Unquote(string value)
